A role's skill script currently has to repeat a whole section whenever two usages (for example the slots the role checks with Get(7) and Get(8)) should run the same script text. Writing several usage names in one section header, separated by commas, does not work: the names are silently merged into a single wrong key and no error is raised. Each comma-separated name in a header should count as its own usage, with its own group built from that section's text. Malformed or duplicate names should still fail loudly.

Today the constructor splits the script text on '#'. It cuts each section at the first "//" and hands what is left to Enum.Parse as the SkillExpGroupUseage name. The result becomes both the dictionary key and the index passed to the SkillExpParserGroup, and that group is built from the full, uncut section text. So every section maps to exactly one usage. Role asks for specific usages by number, such as Get(7), Get(8) and Get(13), and treats a null result as "this role has no such behaviour". A script that wants identical behaviour under two usages has to copy the same section under two headers.

The trap is that Enum.Parse does not reject a comma-separated list. It parses each name and ORs the values together, whether or not the enum is a flags enum. Take a header listing attack and, by its name, the usage whose value is 7. Today it produces one group whose key is the OR of attack's value and 7. That is a number no caller asks for, or worse, one that matches some other usage by accident. Get(7) then returns null even though the script author clearly meant to provide it. Nothing throws, so the mistake only shows up as missing behaviour in battle.

I want the comma to mean "this section serves each of these usages". The natural place is inside the existing loop, after the "//" cut and the empty check, where subString holds the name text. I split it on ',' and parse each piece on its own, trimmed. For each piece I call groups.Add with a new SkillExpParserGroup built from splitContent[i] and that piece's own index. With "attack,7" the set then holds two entries, keyed by attack's value and by 7. Get(7) returns a group, and the two groups are separate objects parsed from the same text, each told its own usage value. A header with a single name splits into one piece and goes down exactly the same path as before, so existing scripts produce the same keys and groups.

I could register the same SkillExpParserGroup instance under several keys. However, the group's constructor takes the usage index, so it probably behaves differently per usage, and sharing one instance would give one of the usages the wrong index. Building one group per name costs a little more parsing but keeps every group consistent with its key. I also rule out treating the OR result as intentional, since no caller could address it meaningfully.

The strictness stays. Enum.Parse still throws for an unknown name, and it now also throws for an empty piece, so a stray trailing comma such as "attack," fails instead of being skipped quietly. groups.Add still throws on a duplicate key, which now also covers the same usage named twice in one header or across sections. The comments around the parse and add describe these rules, and the class header comment changes to say that a section may name several usages. One thing still has to be checked: SkillExpParserGroup receives the section text including its header line. It probably skips that line, since it does so today for single names, but it should be confirmed that a comma in the header does not upset it.

Nothing outside the constructor changes. The key type, Get, the public groups dictionary and the way Role builds the set stay as they are. Code that iterates groups simply sees more entries when a script uses shared headers.

A test should load a script with a section headed "attack,7" and assert that both keys are present, that the two groups are distinct instances, and that a single-name section still yields exactly one entry with the same key as before. Negative cases should cover "attack," and "attack,attack", and each should throw.

@@ -1,7 +1,9 @@
 /*
  * Builds one role's skill script groups from the text stored under filename. The text is split on
- * '#', and each section after the first becomes a SkillExpParserGroup, keyed by the int value of
- * the SkillExpGroupUseage parsed from that section. Get returns the group for a key, or null.
+ * '#', and each section after the first becomes a SkillExpParserGroup per SkillExpGroupUseage
+ * named by that section, keyed by the usage's int value. A section may name several usages
+ * separated by ',', and each of them then gets its own group built from the same section text.
+ * Get returns the group for a key, or null.
  */
 using System.Collections.Generic;
 using BattleHost;
@@ -39,12 +41,19 @@
                     // 如果没有一些东西则跳过
                     continue;
                 }
-                // Enum.Parse throws when the section text is not a SkillExpGroupUseage name, and
-                // groups.Add throws when two sections parse to the same value.
-                index = (BattleInterface.SkillExpGroupUseage)System.Enum.Parse(typeof(BattleInterface.SkillExpGroupUseage), subString);
-                // The group parses the full section text, not the shortened name text used for the
-                // key.
-                groups.Add((int)index, new SkillExpParserGroup(role, splitContent[i], (int)index));
+                // The name text may list several usages separated by ','. Each is parsed on its own,
+                // because Enum.Parse would otherwise OR the values together into one bogus key.
+                string[] names = subString.Split(',');
+                for (int j = 0; j < names.Length; j++)
+                {
+                    // Enum.Parse throws when a name is empty or not a SkillExpGroupUseage name, and
+                    // groups.Add throws when two names, in the same or different sections, parse to
+                    // the same value.
+                    index = (BattleInterface.SkillExpGroupUseage)System.Enum.Parse(typeof(BattleInterface.SkillExpGroupUseage), names[j].Trim());
+                    // Each group parses the full section text, not the shortened name text used for
+                    // the key, and is built with its own usage value.
+                    groups.Add((int)index, new SkillExpParserGroup(role, splitContent[i], (int)index));
+                }
             }
         }
 
